ListDomainsActivity is harder to follow than its job warrants. Execute keeps its batch and arguments in instance fields although they only matter for one run, and the entry loop re-checks the name count it has just tested and spells out the same index test for each input. Please simplify this so that a run leaves no state behind and the rule for optional values is stated once. The batch calls, their order and the values written must stay the same.

Execute currently stores its working objects on the instance. The batch field starts as null and is filled on each run, and context is set to args but not read in the lines I am working on. Both are private, so no other class can depend on them, and the compiler will confirm that nothing here does. Fields suggest that something outlives the call, and here nothing needs to: the batch is created, configured, filled and passed to the diagnostics call within a single method.

The loop has a similar kind of noise. Its while condition already requires index to be below the count for "name", yet the first statement in the body tests exactly that again, so the check can never fail unless the count changes between two adjacent calls. The description and permissions lines then repeat the same comparison with a different key. A reader has to compare three nearly identical conditions to find that only two of them decide anything.

I want the batch to be a local of Execute, the loop to say only that it runs once per name, and the writing of one entry to sit in its own small method. The index test goes into a helper that takes the input name, so the rule for optional values has one home. I considered a single helper that also fetches the value and hands it to a setter, but c, h and P are separate methods and permissions goes through StringHelper.ToInt, so that would need delegates and would read worse than two plain ifs. I also leave the name count in the loop condition instead of reading it once up front, because it is probably cheap and this is about clarity.

Take names "a" and "b", one description "d", and permissions "5" and "7". Today index 0 gives c(0,"a"), h(0,"d") and P with the converted "5"; index 1 gives c(1,"b"), skips the description, and calls P with the converted "7". The new lines make the same calls in the same order. The only difference is that the count for "name" is asked for three times instead of five, which is harmless as long as GetVariableIndex is a plain lookup, as it probably is.

With no names but one description, the loop body does not run in either form: nothing is written for the description, and batch.h() and batch.j() still run once each. Surplus descriptions or permissions beyond the last name stay ignored too. The entry calls remain inside the try block, so a failure while writing an entry still takes the same path as before.

ListItemOperations creates this class with a parameterless constructor, and that keeps working since I add no constructor and leave the public methods alone. A test should pin the sequence of batch calls for lists of unequal length, including a description list shorter than the names and an empty name list. Running the same instance twice with different arguments would also be worth covering, to show that the second run writes only its own entries.

@@ -6,12 +6,9 @@
  */
 namespace ODataProvider {
 internal class ListDomainsActivity : ConnectionCommandBase {
-private DirectoryBatch batch=null;
-private CommandArguments context=null;
 public void Execute(CommandArguments args) {
-context=args;
 // The batch is created without a listener argument, unlike in AddUsersToGroupActivity.
-batch=new DirectoryBatch();
+DirectoryBatch batch=new DirectoryBatch();
 SharePointConnectionBuilder.WriteOptionsPrefixed(args,batch);
 if(StringHelper.IsGoogleAppEngine()){
 StringHelper.ApplyCertificateFilter(args,null);
@@ -20,15 +17,9 @@
 try{
 // batch.h() with no arguments runs once, before any entry is written.
 batch.h();
-int index=0;
-// The name count bounds the loop. description and permissions are written only for indexes their
-// own lists reach.
-while(index<args.GetVariableIndex("name")){
-if(args.GetVariableIndex("name")>index)batch.c(index,args.GetVariableAt("name",index));
-if(args.GetVariableIndex("description")>index)batch.h(index,args.GetVariableAt("description",index));
-// Permissions text is converted with StringHelper.ToInt before being written.
-if(args.GetVariableIndex("permissions")>index)batch.P(index,StringHelper.ToInt(args.GetVariableAt("permissions",index)));
-index++;
+// The name count bounds the loop, so every entry has a name.
+for(int index=0;index<args.GetVariableIndex("name");index++){
+WriteEntry(args,batch,index);
 }
 // batch.j() runs once after all entries, still inside the try block, so its failures are logged
 // and wrapped.
@@ -39,6 +30,17 @@
 }
 SharePointConnectionBuilder.LogDiagnosticsPrefixed(args,batch);
 }
+// Writes one entry. description and permissions are written only for indexes their own lists
+// reach.
+private static void WriteEntry(CommandArguments args,DirectoryBatch batch,int index) {
+batch.c(index,args.GetVariableAt("name",index));
+if(HasValueAt(args,"description",index))batch.h(index,args.GetVariableAt("description",index));
+// Permissions text is converted with StringHelper.ToInt before being written.
+if(HasValueAt(args,"permissions",index))batch.P(index,StringHelper.ToInt(args.GetVariableAt("permissions",index)));
+}
+private static bool HasValueAt(CommandArguments args,string name,int index) {
+return args.GetVariableIndex(name)>index;
+}
 public string GetDescription() {
 return "<mirorel:info desc='Lists all the domains on a SharePoint site or the domains associated with a specified user.'>"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
